The native array allocators each carry two hand-written numbers that have to agree: the element size, and the largest count whose byte size still fits in a ulong. GetMaxNodeCount and GetMaxEntryCount repeat two of those limits as bare literals. Nothing ties a limit to its size, so a mistyped digit or a changed element size could let a huge count wrap into a tiny request. Make the element size the only number anyone maintains, with every limit following from it. Requested sizes, the choice of allocation and the reported maximum counts must stay exactly as they are.

Seven allocators in this class begin the same way. Each multiplies _Count by a literal element size, declares _Ptr, and compares _Count with a second literal that is supposed to be the largest safe count for that size. If the count is over the limit it asks AllocateAligned for ulong.MaxValue; otherwise it goes on to compare the computed size with 4096.

The weakness is the pair of literals. In AllocateRecordArray the numbers are 24 and 768614336404564650, and in AllocateTraderGoods they are 48 and 384307168202282325. The second is entirely determined by the first, yet it is typed out separately, and no reader can confirm by eye that eighteen digits are right. If an element grows by a field and only the multiplier is updated, the code still compiles and still looks guarded.

What goes wrong in that case is easy to work out. Take AllocateRecordArray with a count of 768614336404564651, one past the limit. The product is 18446744073709551624, which wraps to 8. Today the limit test catches this and the request becomes ulong.MaxValue. If the limit literal were even one too high, the same count would reach the size comparison with _Size equal to 8, and a caller expecting an enormous array would be handed a block meant for a third of one element.

I check the existing literals first, because the goal is to keep behaviour and not to slip in a correction. Dividing ulong.MaxValue by 504, 24, 272, 280, 112, 160 and 48 and rounding down gives exactly the seven limits in the code. For 504, for instance, 36600682685931650 times 504 is 18446744073709551600, which leaves 15 before the maximum. So no limit is wrong today; what is missing is anything that keeps them right.

That makes the rule simple: the limit is ulong.MaxValue / elementSize. I put it in one small method, GetArrayCountLimit, and build a second one, GetSaturatedArraySize, on top of it. The second returns the product when the count is within the limit and ulong.MaxValue when it is not. Each allocator then names its element size once and receives a size it can trust.

Saturating the size also removes a branch from every allocator. The oversized case asks AllocateAligned for ulong.MaxValue, and the next case asks AllocateAligned for _Size when _Size is at least 4096. Once _Size is itself ulong.MaxValue for an oversized count, the second case covers the first with the same call and the same argument. The special branch has nothing left to do.

Running the earlier example through the new lines, a count of 768614336404564651 exceeds ulong.MaxValue / 24, so GetSaturatedArraySize returns ulong.MaxValue, the 4096 test passes, and AllocateAligned gets ulong.MaxValue, exactly as now. An ordinary count of 171 gives 4104 under both, which is also at least 4096 and goes to AllocateAligned(4104). A count of 100 gives 2400, fails that test and carries on to the branches below it, which I leave alone.

The order of operations improves as well. At present the multiplication happens before the limit is tested, so the code depends on the product being allowed to wrap silently, and the summary-report allocator needs a comment to explain why it tests _Count and not _Size. With the division first, the multiplication only runs when it cannot overflow, so the result no longer depends on whether arithmetic is compiled as checked or unchecked. The two old comments in that allocator would become false, so a shorter one describing the saturated value takes their place.

I consider going further and folding the whole allocation into one shared method that takes a count and an element size. It would remove more repetition, but what remains in each allocator is a comparison with the same 4096 everywhere, with no number derived by hand for a particular type. The risk lies in the size and limit pair, so I stop there and keep each allocator's choice of allocation readable where it is. Merging the rest can come later on its own merits.

Another option is to keep the limits as literals but give them names. That would read better while leaving the same trap, since a named wrong number is still wrong. Using sizeof on the pointed-to types is tempting too, but it would make the request depend on how those structs are declared, and I would have to check every declaration against the literal first. The literal sizes are what the code uses today, so they stay the source of truth.

GetMaxNodeCount and GetMaxEntryCount belong in this work because they return the limits for 24 and 504 as literals of their own. If the allocator limits became derived while these stayed typed out, the two could drift apart. Since 24 and 504 are now each needed in two methods, they become constants, RecordElementSize and SummaryReportSize. The other five sizes feed a limit only in their own allocator, though 112 is also the delete size in DeleteBqbBlock, so I leave them as literals at the call; a constant whose limit is used once would add a name and no safety to that limit.

The edges deserve a moment. A count exactly at the limit is not greater than it, so it gets its true product, as it does under the present strict comparison. A count of zero gives a size of zero, which fails the 4096 test and proceeds as before. A genuine product can never be mistaken for the saturated value, because all seven element sizes are even and ulong.MaxValue is odd. An element size of zero would throw on the division, but every size passed is a non-zero constant, and the comment on the limit method states that requirement.

The cost is one unsigned division per allocation where there used to be a constant. The methods are tiny and the divisor is constant at each call, so the JIT can probably inline and fold it; even if it does not, a division is small beside an allocation. Both new methods and both constants are private, and no existing signature changes, so callers should have nothing to adapt to.

A test should pin the numbers this rests on. GetMaxNodeCount should still return 768614336404564650 and GetMaxEntryCount 36600682685931650. For each of the seven sizes, the saturated size at the old limit should equal the plain product, and one element above it should be ulong.MaxValue. The 504 case is a good one to spell out: 36600682685931651 elements would wrap to 488 bytes, a plausible-looking small request, so a test there shows clearly that saturation is doing its job.

@@ -767,7 +767,7 @@
     /// </summary>
     unsafe internal static ulong GetMaxNodeCount(StandardLayouts.NativeRecord23* a)
     {
-        return 768614336404564650UL;
+        return GetArrayCountLimit(RecordElementSize);
     }
     /// <summary>
     /// The returned count is ulong.MaxValue divided by 504, rounded down: 36600682685931650 × 504
@@ -776,7 +776,38 @@
     /// </summary>
     unsafe internal static ulong GetMaxEntryCount(StandardLayouts.NativeRecord43* a)
     {
-        return 36600682685931650UL;
+        return GetArrayCountLimit(SummaryReportSize);
+    }
+    /// <summary>
+    /// Size in bytes of one element in AllocateRecordArray. GetMaxNodeCount derives its limit from
+    /// the same value.
+    /// </summary>
+    private const ulong RecordElementSize = 24UL;
+    /// <summary>
+    /// Size in bytes of one element in AllocateArgOptSummaryReports. GetMaxEntryCount derives its
+    /// limit from the same value.
+    /// </summary>
+    private const ulong SummaryReportSize = 504UL;
+    /// <summary>
+    /// Returns the largest element count whose total byte size still fits in a ulong. elementSize
+    /// must not be zero.
+    /// </summary>
+    private static ulong GetArrayCountLimit(ulong elementSize)
+    {
+        return ulong.MaxValue / elementSize;
+    }
+    /// <summary>
+    /// Returns count times elementSize, or ulong.MaxValue when that product does not fit in a
+    /// ulong. The limit is tested before the multiplication, so the product never wraps around and
+    /// an oversized count never becomes a small request.
+    /// </summary>
+    private static ulong GetSaturatedArraySize(ulong count, ulong elementSize)
+    {
+        if (GetArrayCountLimit(elementSize) < count)
+        {
+            return ulong.MaxValue;
+        }
+        return count * elementSize;
     }
     /// <summary>
     /// Allocates _Count elements of 504 bytes each. For example, _Count 8 gives 4032 bytes, which
@@ -785,17 +816,10 @@
     /// </summary>
     unsafe internal static ArgOptSummaryReport* AllocateArgOptSummaryReports(StandardLayouts.ku* a, ulong _Count)
     {
-        // The product is computed before the limit check and wraps around for oversized counts.
-        // That is why the first branch tests _Count and not _Size.
-        ulong _Size = _Count * 504UL;
+        // An oversized count gives ulong.MaxValue here, so it always takes the first branch.
+        ulong _Size = GetSaturatedArraySize(_Count, SummaryReportSize);
         void* _Ptr;
-        if (36600682685931650UL < _Count)
-        {
-            // When the count passes the limit, ulong.MaxValue is requested instead of the wrapped
-            // size, so an oversized count never becomes a small request.
-            _Ptr = AllocateAligned(ulong.MaxValue);
-        }
-        else if (4096UL <= _Size)
+        if (4096UL <= _Size)
         {
             _Ptr = AllocateAligned(_Size);
         }
@@ -815,13 +839,9 @@
     /// </summary>
     unsafe internal static StandardLayouts.NativeRecord86* AllocateRecordArray(StandardLayouts.bda* a, ulong _Count)
     {
-        ulong _Size = _Count * 24UL;
+        ulong _Size = GetSaturatedArraySize(_Count, RecordElementSize);
         void* _Ptr;
-        if (768614336404564650UL < _Count)
-        {
-            _Ptr = AllocateAligned(ulong.MaxValue);
-        }
-        else if (4096UL <= _Size)
+        if (4096UL <= _Size)
         {
             _Ptr = AllocateAligned(_Size);
         }
@@ -895,13 +915,9 @@
     /// </summary>
     unsafe internal static StandardLayouts.bpd* AllocateBpdArray(StandardLayouts.bpk* a, ulong _Count)
     {
-        ulong _Size = _Count * 272UL;
+        ulong _Size = GetSaturatedArraySize(_Count, 272UL);
         void* _Ptr;
-        if (67818912035696880UL < _Count)
-        {
-            _Ptr = AllocateAligned(ulong.MaxValue);
-        }
-        else if (4096UL <= _Size)
+        if (4096UL <= _Size)
         {
             _Ptr = AllocateAligned(_Size);
         }
@@ -921,13 +937,9 @@
     /// </summary>
     unsafe internal static StandardLayouts.bpf* AllocateBpfArray(StandardLayouts.bpl* a, ulong _Count)
     {
-        ulong _Size = _Count * 280UL;
+        ulong _Size = GetSaturatedArraySize(_Count, 280UL);
         void* _Ptr;
-        if (65881228834676970UL < _Count)
-        {
-            _Ptr = AllocateAligned(ulong.MaxValue);
-        }
-        else if (4096UL <= _Size)
+        if (4096UL <= _Size)
         {
             _Ptr = AllocateAligned(_Size);
         }
@@ -984,13 +996,9 @@
     /// </summary>
     unsafe internal static StandardLayouts.bqa* AllocateBqaArray(StandardLayouts.bqc* a, ulong _Count)
     {
-        ulong _Size = _Count * 112UL;
+        ulong _Size = GetSaturatedArraySize(_Count, 112UL);
         void* _Ptr;
-        if (164703072086692425UL < _Count)
-        {
-            _Ptr = AllocateAligned(ulong.MaxValue);
-        }
-        else if (4096UL <= _Size)
+        if (4096UL <= _Size)
         {
             _Ptr = AllocateAligned(_Size);
         }
@@ -1051,13 +1059,9 @@
     /// </summary>
     unsafe internal static TraderHelperAccount* AllocateTraderAccounts(StandardLayouts.bqo* a, ulong _Count)
     {
-        ulong _Size = _Count * 160UL;
+        ulong _Size = GetSaturatedArraySize(_Count, 160UL);
         void* _Ptr;
-        if (115292150460684697UL < _Count)
-        {
-            _Ptr = AllocateAligned(ulong.MaxValue);
-        }
-        else if (4096UL <= _Size)
+        if (4096UL <= _Size)
         {
             _Ptr = AllocateAligned(_Size);
         }
@@ -1077,13 +1081,9 @@
     /// </summary>
     unsafe internal static TraderHelperGoods* AllocateTraderGoods(StandardLayouts.bqp* a, ulong _Count)
     {
-        ulong _Size = _Count * 48UL;
+        ulong _Size = GetSaturatedArraySize(_Count, 48UL);
         void* _Ptr;
-        if (384307168202282325UL < _Count)
-        {
-            _Ptr = AllocateAligned(ulong.MaxValue);
-        }
-        else if (4096UL <= _Size)
+        if (4096UL <= _Size)
         {
             _Ptr = AllocateAligned(_Size);
         }
